The lid adjustment dialog cannot be opened when one of the stored numbers lies outside the limits of its field. A schedule with a pick delay above 100000, or a negative one, makes the dialog fail with an exception before it appears, so the operator can neither see the bad value nor correct it there. The dialog should open with such a value and show the number that is actually stored, not a silently altered one. This should hold for every numeric setting in the dialog. Fields whose stored values are within limits must look and behave as they do now.

The constructor takes eleven settings from `_utility` and puts them into controls, and nine of those are numbers assigned straight to the `Value` of a `NumericUpDown`. That setter is strict: anything below `Minimum` or above `Maximum` raises `ArgumentOutOfRangeException`. For `nudPickDelay` the limits are 0 and 100000, and the comment above the assignment already says that a `PickDelay` outside them throws. So the weakness is known and written down, but nothing is done about it.

The consequence is worse than a rejected number. The exception leaves the constructor, so no dialog exists at all. `WindowUtility` creates it with `new LidAdjustment(this)`, and the way in for the operator is the remove boat button. This dialog is where the pick delay can be put right, so one bad stored value blocks the very place that would repair it, along with the ten other settings that are perfectly fine.

Take a stored `PickDelay` of 150000. Under the present lines the control is built with a maximum of 100000, the constructor reaches the last assignment, and the setter throws. With the new lines 150000 is compared with the maximum first, the maximum becomes 150000, and the assignment then succeeds, so the field shows 150000. A stored -5 takes the other branch: the minimum goes from 0 to -5 and the field shows -5. An ordinary 250 meets neither condition, the limits stay at 0 and 100000, and the value is assigned exactly as before.

The obvious alternative is to clamp: show 100000 when 150000 is stored. I do not want that. The class describes itself as presenting the values as `WindowUtility` holds them, and OK hands the values back and stores them with the schedule. With clamping, an operator who opens the dialog to nudge the X adjustment and presses OK would also replace the pick delay with a number nobody chose. A lid offset changed in that way would be worse still, because it concerns where a lid is picked or placed. Catching the exception and leaving the field at its default has the same fault in a cruder form.

Raising the fixed limits of the pick delay is the other tempting route, but it only moves the point of failure and weakens the check on what is typed in every normal case. The limits are useful as a bound on entry. What is wrong is applying them to a number that is already stored and presumably already in use. Letting a limit give way only when the stored value itself needs it keeps both: typing is bounded at 0 and 100000 as long as the schedule holds a sane delay.

I put this in one small helper, `ShowStored`, and route all nine numeric fields through it. The limits of the other eight are not set beside those of `nudPickDelay`; they probably come from `AddSetting` and are probably generous for offsets in inches and degrees. Still, every `NumericUpDown` has some minimum and maximum, and the assignment fails in the same way when a value passes them. Treating only the pick delay would leave the same trap under the X, Y and R fields. The helper takes a `decimal`, so the existing casts from `double` stay at the call sites and the `int` delay converts implicitly.

Order matters inside the helper. The limit has to move before `Value` is set, since the setter checks against whatever limits are in force at that moment. Only one of them can need moving, because a value cannot lie below the minimum and above the maximum at once, so an `else if` is enough. The comparisons are strict, which means that a stored 0 or 100000 leaves the limits untouched, and the setter accepts both ends.

There is one visible side effect. While a dialog is open on a delay of 150000, the operator can also type any other number up to 150000, because the field's maximum is now that. I accept this: the range grows no further than the value already stored, and only for that one dialog instance. Once a delay within limits is saved, the next dialog is constructed anew and starts from 0 and 100000 again.

One case stays as it is. A `double` that `decimal` cannot represent, such as NaN or a number of enormous size, still fails in the cast with `OverflowException` before the helper is reached. Such a thing has no number a `NumericUpDown` could show, so it is not a question of limits, and substituting a made-up figure would bring back the silent change I am avoiding. The comments need attention too: the one in the constructor that announces the exception becomes false and has to go, and the limits in `InitializeComponent` deserve a remark that they may be widened.

A test should set `PickDelay` to 150000, open the dialog through the remove boat button, and check that the field reads 150000 and that OK leaves the property at that number. A second should do the same with -5. A third should open with 250 and confirm that the limits are still 0 and 100000, which guards against widening them for everybody. One offset field with a value beyond its own maximum, read from the control at run time, would show that the treatment is not special to the delay.

@@ -2,7 +2,8 @@
  * The constructor copies the lid adjustment and lid options from WindowUtility into controls that
  * InitializeComponent builds through the base class's AddSetting. ApplySettings then writes the
  * control values back in two groups, each followed by its save call. Values are held as decimal in
- * the controls and as double or int on WindowUtility.
+ * the controls and as double or int on WindowUtility. Every number goes into its control through
+ * ShowStored, which moves a limit of the control out when the stored value lies beyond it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// Lid adjustment, opened by the remove boat button when there is no Auer boat loader: the
     /// current schedule's lid adjustment (X, Y, R) and lid options as WindowUtility holds them
     /// (GetLidOptions). OK hands them back and stores them with the schedule (SaveLidAdjustment,
-    /// SaveLidOptions).
+    /// SaveLidOptions). A stored number outside the limits of its field is shown as it is, so that it
+    /// can be seen and corrected here.
     /// </summary>
     public class LidAdjustment : SettingsDialog
     {
@@ -34,19 +36,17 @@
             // This must run first, because the control fields stay null until AddSetting creates
             // them here.
             InitializeComponent();
-            nudLidAdjX.Value = (decimal)_utility.LidAdjX;
-            nudLidAdjY.Value = (decimal)_utility.LidAdjY;
-            nudLidAdjR.Value = (decimal)_utility.ThetaOffset;
+            ShowStored(nudLidAdjX, (decimal)_utility.LidAdjX);
+            ShowStored(nudLidAdjY, (decimal)_utility.LidAdjY);
+            ShowStored(nudLidAdjR, (decimal)_utility.ThetaOffset);
             chkFixedLidPick.Checked = _utility.FixedLidPick;
-            nudLidPickOffX.Value = (decimal)_utility.LidPickOffX;
-            nudLidPickOffY.Value = (decimal)_utility.LidPickOffY;
-            nudLidPickOffR.Value = (decimal)_utility.LidPickOffR;
+            ShowStored(nudLidPickOffX, (decimal)_utility.LidPickOffX);
+            ShowStored(nudLidPickOffY, (decimal)_utility.LidPickOffY);
+            ShowStored(nudLidPickOffR, (decimal)_utility.LidPickOffR);
             chkRenest.Checked = _utility.Renest;
-            nudRenestOffX.Value = (decimal)_utility.RenestOffX;
-            nudRenestOffY.Value = (decimal)_utility.RenestOffY;
-            // The limits of 0 to 100000 are set in InitializeComponent, so a PickDelay outside
-            // that range makes the Value setter throw ArgumentOutOfRangeException.
-            nudPickDelay.Value = _utility.PickDelay;
+            ShowStored(nudRenestOffX, (decimal)_utility.RenestOffX);
+            ShowStored(nudRenestOffY, (decimal)_utility.RenestOffY);
+            ShowStored(nudPickDelay, _utility.PickDelay);
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +66,8 @@
             this.nudPickDelay = (System.Windows.Forms.NumericUpDown)this.AddSetting(new System.Windows.Forms.NumericUpDown(), "nudPickDelay", null, "Pick delay");
             this.nudPickDelay.DecimalPlaces = 0;
             this.nudPickDelay.Increment = 1;
+            // These limits bound what can be entered. ShowStored widens them when the stored
+            // PickDelay is already outside.
             this.nudPickDelay.Minimum = 0;
             this.nudPickDelay.Maximum = 100000;
             this.Name = "LidAdjustment";
@@ -73,6 +75,26 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Shows a stored value in its control. The Value setter throws ArgumentOutOfRangeException
+        /// for a value outside Minimum and Maximum, which would keep the dialog from opening. The
+        /// limit is moved out to the stored value instead of clamping the value, because OK stores
+        /// what the controls hold and would replace the setting with a number nobody entered.
+        /// </summary>
+        private static void ShowStored(System.Windows.Forms.NumericUpDown control, decimal stored)
+        {
+            // The limit has to move before Value is set, as the setter checks against it.
+            if (stored < control.Minimum)
+            {
+                control.Minimum = stored;
+            }
+            else if (stored > control.Maximum)
+            {
+                control.Maximum = stored;
+            }
+            control.Value = stored;
+        }
 
         protected override void ApplySettings()
         {
